Nothing limits how fast wrong-key events for the same key can fire. Each call to the wrong-key handler restarts that key's wrong sound when playing locally. In shared-client play it sends a TCP packet to the server. A held touch, a mashed key or a twitchy input can therefore stutter the wrong sound and flood the connection. Repeats for the same key that come too close together should be ignored, in every play mode. Different keys should stay independent, and each device should be able to tune or disable the gap.

Today Device_WrongKey_Pressed has two branches. In Multiplayer_Shared_Client mode it checks whether _Net_Client_State is Play_InProgress. If it is, it calls TCP_Packet_Send with ByClient_Device_WrongKey_Pressed and a Pair of Setting_DeviceId and the object name. In every other mode it finds the first entry of _Device_DeviceObjects whose Name equals do_Name and calls Audio_Wrong.Play() on it. Neither branch remembers anything about earlier calls. Every call that passes the state check becomes one packet or one restart of the wrong sound.

The guitar key script calls this method with gameObject.name for each wrong hit, and there is probably no debounce on that side. If input code reports the same wrong key on several consecutive frames, or a player hammers one key, the local sound keeps restarting from the beginning and never completes. In shared-client play every repeat is a separate packet. The server side also keeps per-device, per-object wrong-key audio sources, so a burst of packets probably turns into the same stutter on the host, plus wasted traffic. The weakness lives in this method because it is the single entry point for wrong-key events.

I want a per-object repeat filter inside Device_WrongKey_Pressed. It keeps the real time of the last accepted event for each object name in a dictionary. A new event for that name goes ahead only if at least a minimum interval has passed since then. Keying by name keeps keys independent: a wrong press on one string never blocks a wrong press on another. That is the behaviour a player expects when two fingers slip at once.

The time source matters. The class holds a cached _Time_time, and _GA_Timing_Calc already shows that this field is only as current as its last write. Relying on it could let stale values pass or block events at random. Time.time stops advancing when the time scale is zero, which is plausible during a pause. In that case the first wrong press would block the rest indefinitely. Time.realtimeSinceStartup advances regardless of time scale and is read directly from UnityEngine, which the file already uses, so I take that.

For the length of the gap I follow the pattern of the guide constants. The base class exposes internal virtual properties, such as GUIDE_LINE_PERIOD, that each device may override. So I add a private default constant of 0.15 seconds next to the other constants, plus an internal virtual property that returns it, in its own small region after the guide constants. A device like the drum, where fast legitimate strikes are normal, can shorten the gap. A value of zero or below switches the filter off completely. In that case the helper returns true without touching the dictionary, so the behaviour is exactly today's.

Where the filter sits in each branch matters. In the shared-client branch I put it inside the Play_InProgress check. Events dropped because of the client state then do not take a slot, and the first real press after play starts is never blocked by something that was thrown away earlier. In the local branch I check the filter only after a device object has been found. An unknown name that plays nothing does not record a time. An accepted event records its time; a rejected one does not. That matters for a held key. If I recorded every call, a key reported every frame would keep pushing its own timestamp forward and never sound again. Recording only accepted events yields at most one event per interval, which is the rate limit I am after.

A null do_Name needs some thought, because Dictionary keys cannot be null and TryGetValue would throw. Today a null name is sent as-is in shared-client mode, and in local mode it is compared by Name ==, which matches nothing unless an object has a null name. To keep that exactly, the helper lets a null name through unfiltered and records nothing. Folding it into some other key would invent a meaning the code does not have.

I also add an empty protected virtual hook, called whenever a repeat is ignored, in the same style as Start_Device or Device_GuideLine_IsEnabledChanged. The sound is what gets filtered, but a device may still want visual feedback on the key, such as a flash, even when the sound is suppressed. The base does nothing, so no existing device changes behaviour. The hook receives do_Name, so an override can find its own object.

Here is an example with the default interval. A local guitar gets calls for "S1" at real times 10.00, 10.05 and 10.20. Today Audio_Wrong.Play() runs three times and the second call cuts the first sound 50 milliseconds in. With the filter, 10.00 finds no entry and is accepted and recorded. At 10.05 the gap is 0.05, which is below 0.15, so it is rejected and the hook fires. At 10.20 the gap from 10.00 is 0.20, which is at least 0.15, so it is accepted and 10.20 is recorded. Two plays instead of three. If "S2" arrives at 10.05 it has no entry of its own and plays at once.

In shared-client play with the client in Play_InProgress, the same sequence sends two packets instead of three, each still carrying Setting_DeviceId and the name exactly as before. If the client is not yet in Play_InProgress, nothing is sent and nothing is recorded, as before. Once it is, the next press goes straight through. The packet format and command stay as they are, because the server depends on them.

The comparison is strict: rejection happens only when now minus the last accepted time is less than the interval. A gap exactly equal to the interval goes ahead. I also consider the Dictionary's growth. It is keyed by object names, which form a small fixed set per device, so it cannot grow without bound. The instance is per scene, so it starts empty on every load. The method is called from MonoBehaviour key scripts, probably always on the main thread, so the non-thread-safe Dictionary does not need the static locks used for the network queues.

The file's header comment says Device_WrongKey_Pressed routes an event depending on GamePlayMode and client state. That is no longer the whole truth, so I extend it to mention the repeat interval and the new virtual. I also extend the doc comment on the method and the inline comment about the dropped state, which should now say that the filter is untouched in that case.

A test should pin down several things. Two calls for the same name within the interval produce one play or one packet, and the hook fires for the second. A call exactly at the interval is accepted. Different names do not block each other. Events dropped by client state or an unmatched name never block a later valid one. A derived device returning zero restores unconditional behaviour. A null name behaves as it does today.

@@ -4,9 +4,10 @@
  * multiplayer networking (multicast discovery, a TCP listener, per-player data and cross-thread
  * queues). Concrete devices implement the abstract members to supply guide lights, object naming,
  * their device objects and a projection matrix, and may override the empty virtual hooks and the
- * virtual guide constants. Device_WrongKey_Pressed routes a wrong-key event either to the server
- * as a TCP packet or to the matching local device object's sound, depending on GamePlayMode and
- * client state. _IsHostOnly derives host-only status from Setting_DeviceId alone.
+ * virtual guide constants and the wrong-key repeat interval. Device_WrongKey_Pressed routes a
+ * wrong-key event either to the server as a TCP packet or to the matching local device object's
+ * sound, depending on GamePlayMode and client state, and ignores a repeat for the same object that
+ * comes sooner than that interval. _IsHostOnly derives host-only status from Setting_DeviceId alone.
  */
 using BLL;
 using BLL.Network;
@@ -46,6 +47,13 @@
 
         private const int NETWORK_QUICK_DELIVERY_SEND_TIMES = 3;
 
+        /// <summary>
+        /// Default shortest gap, in real seconds, between two accepted wrong-key events for the same
+        /// device object. Presses that come sooner are ignored so a held or mashed key neither
+        /// floods the server with packets nor restarts the wrong sound every frame.
+        /// </summary>
+        private const float WRONG_KEY_REPEAT_MIN_INTERVAL_DEFAULT = 0.15f;
+
         #endregion Constants
 
         #region Unity Properties
@@ -156,6 +164,16 @@
 
         #endregion
 
+        #region Wrong Key Constants
+
+        /// <summary>
+        /// Virtual so a device whose keys are legitimately struck in quick succession can shorten
+        /// the gap; zero or a negative value turns the repeat filter off.
+        /// </summary>
+        internal virtual float WRONG_KEY_REPEAT_MIN_INTERVAL { get { return WRONG_KEY_REPEAT_MIN_INTERVAL_DEFAULT; } }
+
+        #endregion Wrong Key Constants
+
         #region Device Constants, Variables and Vars
 
         public string StartUp_Counter_AudioClip_ResourcePath { get; set; }
@@ -247,6 +265,12 @@
         #region Key Press Variables
 
         private List<Pair<GameObject, Vector2>> _Key_Press_History = new List<Pair<GameObject, Vector2>>();
+
+        /// <summary>
+        /// Real time of the last accepted wrong-key event per device object name; only accepted
+        /// events are recorded, so a key reported every frame still gets through once per interval.
+        /// </summary>
+        private Dictionary<string, float> _WrongKey_LastAccepted_Times = new Dictionary<string, float>();
 
         #endregion Key Press Variables
 
@@ -562,6 +586,14 @@
         }
 
         /// <summary>
+        /// Called when a wrong-key event for do_Name is ignored because it repeats an accepted one
+        /// too soon; a device can override it to give visual feedback without the sound.
+        /// </summary>
+        protected virtual void Device_WrongKey_Repeat_Ignored(string do_Name)
+        {
+        }
+
+        /// <summary>
         /// Both 2D key lists return null unless overridden, so callers must handle null on devices
         /// that leave them alone.
         /// </summary>
@@ -576,18 +608,29 @@
         #endregion Device Virtual Methods
 
         /// <summary>
-        /// Plays or forwards the wrong-key sound for the device object named do_Name.
+        /// Plays or forwards the wrong-key sound for the device object named do_Name. A repeat for
+        /// the same name that arrives within WRONG_KEY_REPEAT_MIN_INTERVAL real seconds of the last
+        /// accepted one is ignored, in every play mode.
         /// </summary>
         public void Device_WrongKey_Pressed(string do_Name)
         {
+            // Real time keeps the filter moving even while the time scale is zero.
+            float now = Time.realtimeSinceStartup;
+
             // Only the shared-client mode forwards to the server; every other mode, host included,
             // plays the sound locally.
             if (this.GamePlayMode == GamePlayModes.Multiplayer_Shared_Client)
             {
-                // Outside Play_InProgress the event is dropped: no packet is sent and nothing
-                // plays.
+                // Outside Play_InProgress the event is dropped: no packet is sent, nothing plays
+                // and the repeat filter is left untouched.
                 if (this._Net_Client_State == Net_Client_States.Play_InProgress)
                 {
+                    // Each accepted call costs one packet, so repeats are filtered before sending.
+                    if (!this._WrongKey_Repeat_TryAccept(do_Name, now))
+                    {
+                        return;
+                    }
+
                     // Sends the device id with the object name so the receiver can tell which
                     // device and which of its objects produced the wrong key.
                     this._Net_Client_PlayerData.TCP_Packet_Send(PacketCommands.ByClient_Device_WrongKey_Pressed, new Pair<int, string>(this.Setting_DeviceId, do_Name));
@@ -600,12 +643,43 @@
                 BaseDeviceObject deviceObject = this._Device_DeviceObjects.FirstOrDefault(item => item.Name == do_Name);
                 if (deviceObject != null)
                 {
+                    // Checked only once an object is found, so unknown names never take a slot.
+                    if (!this._WrongKey_Repeat_TryAccept(do_Name, now))
+                    {
+                        return;
+                    }
+
                     deviceObject.Audio_Wrong.Play();
                 }
             }
         }
 
         /// <summary>
+        /// Returns true and records now when the wrong-key event for do_Name may go ahead, false
+        /// when it comes less than WRONG_KEY_REPEAT_MIN_INTERVAL after the last accepted one. A
+        /// null name or a non-positive interval is never filtered and records nothing.
+        /// </summary>
+        private bool _WrongKey_Repeat_TryAccept(string do_Name, float now)
+        {
+            float interval = this.WRONG_KEY_REPEAT_MIN_INTERVAL;
+            if (interval <= 0 || do_Name == null)
+            {
+                return true;
+            }
+
+            float lastAccepted;
+            if (this._WrongKey_LastAccepted_Times.TryGetValue(do_Name, out lastAccepted)
+                && now - lastAccepted < interval)
+            {
+                this.Device_WrongKey_Repeat_Ignored(do_Name);
+                return false;
+            }
+
+            this._WrongKey_LastAccepted_Times[do_Name] = now;
+            return true;
+        }
+
+        /// <summary>
         /// Zero and negative ids count as host-only: 0 and -1 give true, 1 gives false.
         /// </summary>
         private bool _IsHostOnly()
